Race spells out the same small operations more than once. The "endurance plus hardiness" sum that sets the fatigue threshold is written separately in ReviseRest and ReviseLimbHP, so the two could drift apart if the rule ever changes. ReviseLimbHP also writes a zero into each limb's max HP and overwrites it on the next line. The copy constructor repeats the cast-and-clone idiom for every stat array and copies parts with an inline loop. Each of these should be written once, with every result staying exactly as it is today.

Race is a blueprint that other code copies and then adjusts. WildlifeBuilder clones a base race, the rule tests clone one into a PopGroup, and Character calls ReviseLimbHP with the Endurance rank. Three things happen here: building a deep copy in the copy constructor, deriving the fatigue threshold in ReviseRest, and deriving limb hit points in ReviseLimbHP. Each one is written out by hand, and some of the same arithmetic and idioms repeat between them.

The clearest repetition is the endurance rule. ReviseRest stores (short)(enduranceIn + hardiness) into rest[1]. ReviseLimbHP computes (short)(hardiness + enduranceIn) for every limb's hp[1]. The two expressions are the same rule written in a different order. The summaries describe that rule twice as well. If the design changes, for example by weighting hardiness, someone has to notice that there are two copies. I want the rule in one private method, with one comment that gives the worked example, and both public methods calling it.

ReviseLimbHP also has a dead store. It sets x.hp[1] = 0 and then sets x.hp[1] again on the very next line. As far as I can tell hp is a plain array indexed in place, so the zero has no effect and only makes a reader wonder what it was meant to do. It goes. The sum does not depend on the limb, so I also compute it once before the loop. The loop then only assigns that value to hp[1] and copies hp[1] into hp[0], keeping the existing "HP on turn 0" comment.

The copy constructor has two repeated idioms. statCap, statGrowth and rest are each copied as (short[])origin.X.Clone(). The parts list is filled by a foreach that adds (BodyPart)x.Clone() to the list that the field initializer created. I move both into small static helpers. One returns a fresh short array copied from the source. The other returns a new list of cloned parts, sized to the source. The constructor then reads as a flat list of field assignments. The summary above it, which says that the parts, the stat arrays, the rest array, the outside and tag lists, and the deep description are all copied, is still true, so it stays as it is.

I considered having Clone copy the whole object with a serializer, or reflecting over the fields, since the class is marked Serializable. That would replace the hand-written copy, but it would also copy lifeExpect and raceDeepDesc through a different path, and it could change what gets shared. The copy constructor deliberately copies the TimeProfile's count and units into the race's own instance, rather than sharing or cloning it. A narrow extraction keeps every field's copy semantics exactly as they are. I also leave the outside and tag list copies alone. They already use the list copy constructor in one line each, and a helper would not shorten them.

Behaviour has to stay identical. In the old code, parts kept the list object from its field initializer and then gained the cloned items. In the new code, parts is replaced with a new list that holds the same clones in the same order. Nothing outside the constructor has seen the initializer's list yet, so no caller can tell the difference. The array helper calls the same Clone and cast, so a null statCap on the origin still fails with the same NullReferenceException. The casts in the endurance helper are the same too: the ushort and the short are added as int and the result is truncated to short. Very large endurance values therefore wrap exactly as they do now.

Take hardiness 3 and endurance 10. Today ReviseRest sets rest[1] to 13, and ReviseLimbHP briefly sets each limb's hp[1] to 0, then to 13, and copies 13 into hp[0]. With the helper, rest[1] is 13 and each limb ends with hp[1] = 13 and hp[0] = 13, with no intermediate zero. For a crow with hardiness 1 and endurance 5, both versions give 6 for the threshold and for every limb. If parts is empty, the loop does nothing in either version, and computing the baseline up front has no side effects.

None of the public surface changes. The constructors, Clone, ReviseRest and ReviseLimbHP keep their signatures. The new helpers are private, so callers that index statCap or pull a random part from parts see the same data. The serialized fields keep their names, types and initializers. Any saved or inspector-edited race therefore loads as it does now. Unity ignores private methods when it serializes, so the helpers do not affect stored data.

A test should pin down what the refactor could plausibly break. After Clone, changing the clone's statCap, statGrowth, rest and parts entries must leave the origin untouched, and the clone's parts must be different objects that still match the origin in order and count. For ReviseLimbHP, a race with hardiness 3 and endurance 10 should end with every limb at hp[0] = hp[1] = 13. ReviseRest should put the same 13 into rest[1]. That check ties the two methods to the single rule.

No other code needs to change. Character, Content, WildlifeBuilder and the tests only use public members, and those behave the same way. The only comment that needs revising is the worked example, which now sits on the shared helper as well as on ReviseRest. It still describes the sum correctly, so no existing comment becomes false.

@@ -50,16 +50,13 @@
         speciesDesc = origin.speciesDesc;
         layout = origin.layout;
         sentient = origin.sentient;
-        foreach (BodyPart x in origin.parts)
-        {
-            parts.Add((BodyPart)x.Clone());
-        }
+        parts = CloneParts(origin.parts);
         size = origin.size;
         hardiness = origin.hardiness;
-        statCap = (short[])origin.statCap.Clone();
-        statGrowth = (short[])origin.statGrowth.Clone();
+        statCap = CopyShorts(origin.statCap);
+        statGrowth = CopyShorts(origin.statGrowth);
         covering = origin.covering;
-        rest = (short[])origin.rest.Clone();
+        rest = CopyShorts(origin.rest);
         // Copies the values into this race's own TimeProfile rather than sharing the origin's.
         lifeExpect.count = origin.lifeExpect.count;
         lifeExpect.units = origin.lifeExpect.units;
@@ -74,11 +71,32 @@
     }
 
     /// <summary>
+    /// A new list holding a clone of every part, in the same order.
+    /// </summary>
+    private static List<BodyPart> CloneParts(List<BodyPart> source)
+    {
+        List<BodyPart> copies = new List<BodyPart>(source.Count);
+        foreach (BodyPart x in source)
+        {
+            copies.Add((BodyPart)x.Clone());
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// A new array holding the same values as source.
+    /// </summary>
+    private static short[] CopyShorts(short[] source)
+    {
+        return (short[])source.Clone();
+    }
+
+    /// <summary>
     /// rest[1] = endurance + hardiness; for example, 10 + 3 gives 13.
     /// </summary>
     public void ReviseRest(ushort enduranceIn)
     {
-        rest[1] = (short)(enduranceIn + hardiness);
+        rest[1] = EnduranceBaseline(enduranceIn);
     }
 
     /// <summary>
@@ -86,11 +104,19 @@
     /// </summary>
     public void ReviseLimbHP(ushort enduranceIn)
     {
+        short limbMax = EnduranceBaseline(enduranceIn);
         foreach(BodyPart x in parts)
         {
-            x.hp[1] = 0;
-            x.hp[1] = (short)(hardiness + enduranceIn);
+            x.hp[1] = limbMax;
             x.hp[0] = x.hp[1]; //This should represent HP on turn 0;
         }
     }
+
+    /// <summary>
+    /// The endurance + hardiness sum shared by rest[1] and limb max HP; for example, 10 + 3 gives 13.
+    /// </summary>
+    private short EnduranceBaseline(ushort enduranceIn)
+    {
+        return (short)(enduranceIn + hardiness);
+    }
 }
